The binary-files factory repeats the same validation block word for word in Insert and in both Update overloads. The single-argument overloads of Next, GetAllByCommand and GetAllByCommandDT each copy the body of their two-argument siblings, with an empty string filled in. Because of these copies, a change to the validation rule or to a default has to be made in several places, and one copy can easily drift from the others. Each rule and each default should be written once. Every public method must keep its current signature, results and exceptions.

This factory guards writes with one rule. If the object's IsValid is false, it throws an InvalidBusinessObjectException built from BrokenRulesList.ToString(). Insert, Update(businessObject, SQLWhere) and Update(businessObject) each contain that if-and-throw block inside their own try, copied character for character. The only thing that differs between the three is the data-layer call that follows.

The second kind of copying is in the overloads that fill in an empty string. Next(fieldName) calls NextByField(fieldName.ToString(), ""), while Next(fieldName, SqlWhere) calls the same thing with SqlWhere. GetAllByCommand(SQLWhere) and GetAllByCommandDT(SQLWhere) follow the same pattern: each carries a full try/catch/rethrow shell around a data-layer call that its two-argument sibling already makes.

So there are three copies of "pass an empty filter" or "pass an empty sort" logic, and three copies of the validation rule. If someone later changes how the broken-rules text is built, they must find all three write methods. If the empty-default overloads ever need something extra, the one-argument version has to be kept in step with the two-argument one by hand.

For the validation, I plan one private static method, EnsureValid(clsBinaryFiles). It runs the same IsValid check and throws the same InvalidBusinessObjectException with the same message. It goes in a small region ahead of the Insert region, and each write method calls it as the first statement inside its try. The explanatory comment that now sits in Insert, about validation running before any database work, moves onto the helper, since it now describes every caller rather than Insert alone.

I considered a different shape: a generic "validate then run this delegate" wrapper taking a Func<bool>. It would fold the try blocks together as well. It would also make the three write paths harder to read, because the data-layer call would sit inside a lambda, so I prefer the plain helper call.

For the empty-default overloads, the cleaner move is to have each one delegate to its sibling. Next(fieldName) becomes a call to Next(fieldName, ""). GetAllByCommand(SQLWhere) becomes GetAllByCommand(SQLWhere, ""). GetAllByCommandDT(SQLWhere) becomes GetAllByCommandDT(SQLWhere, ""). Each loses its own try/catch shell, because the sibling already has one and rethrows in the same way, so the exception type a caller sees does not change. Overload resolution is unambiguous: a string literal as the second argument selects the two-string overload, and for Next the (fields, string) overload. The comment on Next about passing an empty filter stays true. I only reword it to say that this overload is the same as calling the other one with an empty filter. The summary on GetAllByCommand about the empty sort string also stays accurate as written.

I deliberately leave the rest alone. GetAll, GetAllDT, the by-field reads and the deletes have no overload that only fills in a default, so there is nothing there to delegate. Removing the try/catch/throw ex wrappers everywhere would be a broader change with its own argument about stack traces, and it does not belong to this task. Public names and signatures all stay as they are, so every existing caller compiles unchanged.

Here are some concrete values. GetAllByCommand("BinaryID = 2") today calls SelectByCommand("BinaryID = 2", "") directly. Afterwards it calls GetAllByCommand("BinaryID = 2", ""), which makes that same SelectByCommand("BinaryID = 2", "") call. The single row with FileData { 1, 2 } that the factory tests expect comes back identically. Next(BinaryID) today sends NextByField("BinaryID", ""). Afterwards it goes through Next(BinaryID, "") and sends exactly the same arguments, so the expected value of 3 in the tests is unaffected.

The write path also needs an example. An Update with BinaryID 9 and an empty FileData array is probably exercised by the rule tests as either valid or invalid input. If it fails validation, the old code throws InvalidBusinessObjectException with BrokenRulesList.ToString() from inside Update's try. The new code throws the same exception with the same text from inside EnsureValid, which Update calls inside its try. The catch still rethrows it, so the type and message match. If the object passes, UpdateByCommand or Update runs as before.

A test should pin down three things. An invalid object passed to each of the three write methods still raises InvalidBusinessObjectException, and the data layer is never reached, so no row appears afterwards. The one-argument GetAllByCommand and GetAllByCommandDT overloads return the same rows as their two-argument siblings called with "". Next(field) equals Next(field, "").

@@ -23,16 +23,27 @@
 		/// </summary>
 		private static clsBinaryFilesSql _dataObject = new WelroTra.BusinessLayer.DataLayer.clsBinaryFilesSql();
 
+		#region Validation Methods
+
+		/// <summary>
+		/// Shared by Insert and both Update overloads. Validation runs before any database work,
+		/// and a failure surfaces as InvalidBusinessObjectException rather than a database error.
+		/// </summary>
+		private static void EnsureValid(clsBinaryFiles businessObject)
+		{
+			if ((!businessObject.IsValid)) {
+				throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
+			}
+		}
+
+		#endregion
+
 		#region Insert Methods
 
 		public static bool Insert(clsBinaryFiles businessObject)
 		{
 			try {
-				// Validation runs before any database work, and a failure surfaces as
-				// InvalidBusinessObjectException rather than a database error.
-				if ((!businessObject.IsValid)) {
-					throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
-				}
+				EnsureValid(businessObject);
 				return _dataObject.Insert(businessObject);
 			} catch (Exception ex) {
 				throw ex;
@@ -50,9 +61,7 @@
 		public static bool Update(clsBinaryFiles businessObject, string SQLWhere)
 		{
 			try {
-				if ((!businessObject.IsValid)) {
-					throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
-				}
+				EnsureValid(businessObject);
 				return _dataObject.UpdateByCommand(businessObject, SQLWhere);
 			} catch (Exception ex) {
 				throw ex;
@@ -62,9 +71,7 @@
 		public static bool Update(clsBinaryFiles businessObject)
 		{
 			try {
-				if ((!businessObject.IsValid)) {
-					throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
-				}
+				EnsureValid(businessObject);
 				return _dataObject.Update(businessObject);
 			} catch (Exception ex) {
 				throw ex;
@@ -134,12 +141,8 @@
 
 		public static object Next(clsBinaryFiles.clsBinaryFilesFields fieldName)
 		{
-			try {
-				// Passes an empty filter, so the query runs with no extra condition text.
-				return _dataObject.NextByField(fieldName.ToString(), "");
-			} catch (Exception ex) {
-				throw ex;
-			}
+			// Same as the filtered overload with an empty filter, so the query runs with no extra condition text.
+			return Next(fieldName, "");
 		}
 
 		public static object Next(clsBinaryFiles.clsBinaryFilesFields fieldName, string SqlWhere)
@@ -168,11 +171,7 @@
 		/// </summary>
 		public static List<clsBinaryFiles> GetAllByCommand(string SQLWhere)
 		{
-			try {
-				return _dataObject.SelectByCommand(SQLWhere, "");
-			} catch (Exception ex) {
-				throw ex;
-			}
+			return GetAllByCommand(SQLWhere, "");
 		}
 
 		public static DataTable GetAllByCommandDT(string SQLWhere, string SQLSort)
@@ -186,11 +185,7 @@
 
 		public static DataTable GetAllByCommandDT(string SQLWhere)
 		{
-			try {
-				return _dataObject.SelectByCommandDT(SQLWhere, "");
-			} catch (Exception ex) {
-				throw ex;
-			}
+			return GetAllByCommandDT(SQLWhere, "");
 		}
 
 		#endregion
